The skill table's load errors are hard to read. A header mismatch logs one message per wrong position, and that message has no space between "대신" and the expected name. A bad data row logs only "컬럼명[" and the column text, with no closing bracket and no row number. Whoever edits the CSV should get one readable header report and row errors that point at the broken row.

Right now OnParsed_HeaderColumns walks m_aHeaderColumns_Need and calls LoadError once for every position whose name differs. Each message is built as "순서 " + i + "의 컬럼은 " + actual + " 대신" + expected + "여야 합니다.", so the expected name runs straight into "대신". In OnParsed_Data, the only error text is "컬럼명[" + strErrorColumn. The bracket never closes, and nothing says which row failed. That is awkward because the row is still appended to m_listSkillData after the error is logged.

Take a header where columns 13 and 14 are swapped. The present code gives two messages: "순서 13의 컬럼은 step 대신enable_learn여야 합니다." and "순서 14의 컬럼은 enable_learn 대신step여야 합니다." With the new lines it gives one message: "헤더컬럼 2개의 이름이 다릅니다." followed by one indented line per position, for example 순서 13: "step" 대신 "enable_learn". Quoting both names makes an empty or whitespace header cell visible. For a row whose damage column fails to parse, the present text is "컬럼명[" followed by whatever the getters wrote into strErrorColumn, which is probably the failing column name(s). The new text starts with "행 " and nRow, then the row's skill_id and name, and then closes the bracket with "] 값을 읽지 못했습니다.".

I could just add the missing space and keep one LoadError per position. But a header that is wholly out of order would then log dozens of near-identical entries, and one summary is easier to act on. So I gather the mismatches in a StringBuilder and report once, only when the count is above zero. I write System.Text.StringBuilder with its full name so the using block can stay as it is. The method still returns true and parsing still goes on, and I reword its comment to say the mismatches are gathered. In the row message I use nRow as the base parser passes it. I take m_ID and m_NAME from skillData, since they were already read before the check. A failed ID may show as whatever the getter returned, and a null name is harmless in C# string concatenation.

Nothing else changes. The range clamp stays, the row is still added after the error, and the return values are unchanged. Apart from constructing and loading it, callers reach the table only through GetSkillData, FindGroupID and similar lookups, and those never see these texts. The comment above the row check still holds and stays as it is.

A test should load a header with two swapped names and check that exactly one header error is raised and that it names both positions. It should also load a row with a non-numeric damage_min and check that the error text includes the row number and a closed bracket.

@@ -190,15 +190,24 @@
 	/// <param name="strHeaderColumns">String header columns.</param>
 	protected override bool OnParsed_HeaderColumns( string[] strHeaderColumns )
 	{
-		// Each mismatched position is reported separately through LoadError, but the method still
-		// returns true, so parsing goes on.
+		// Mismatched positions are gathered into a single LoadError message, one line per position,
+		// but the method still returns true, so parsing goes on.
+		System.Text.StringBuilder	sbMismatch = new System.Text.StringBuilder();
+		int							nMismatch = 0;
+
 		for( int i = 0; i < m_aHeaderColumns_Need.Length; ++i )
 		{
 			if ( m_aHeaderColumns_Need[i] != strHeaderColumns[i] )
 			{
-				LoadError( "순서 " + i.ToString() + "의 컬럼은 " + strHeaderColumns[i] + " 대신" +
-							m_aHeaderColumns_Need[i] + "여야 합니다." );
+				sbMismatch.Append( "\n  순서 " + i.ToString() + ": \"" + strHeaderColumns[i] + "\" 대신 \"" +
+									m_aHeaderColumns_Need[i] + "\"" );
+				++nMismatch;
 			}
+		}
+
+		if ( nMismatch > 0 )
+		{
+			LoadError( "헤더컬럼 " + nMismatch.ToString() + "개의 이름이 다릅니다." + sbMismatch.ToString() );
 		}
 
 		return ( true );
@@ -258,7 +267,8 @@
 		// whatever values the getters returned.
 		if ( strErrorColumn.Length > 0 )
 		{
-			LoadError( "컬럼명[" + strErrorColumn );
+			LoadError( "행 " + nRow.ToString() + " (skill_id " + skillData.m_ID.ToString() + ", " +
+						skillData.m_NAME + ")의 컬럼명[" + strErrorColumn + "] 값을 읽지 못했습니다." );
 		}
 
 		m_listSkillData.Add( skillData );
